The chat router settings accept any number for the online timeout and the minimum offline confidence. A timeout of 0 or -5 is stored silently and only causes trouble once a query runs, far from where it was configured. A confidence of 70, an easy slip when the documentation says "0.70 (70%)", makes the low-confidence warning meaningless. Unusable values should be refused when they are assigned, with a Spanish message that names the setting, states what is allowed and helps correct the likely mistake. Defaults, valid values and an unlimited timeout of -1 must keep working.

ChatModeRouterSettings carries two numbers that only make sense within a range, and both are plain auto-properties today. OnlineTimeoutMs starts at 30_000 and MinOfflineConfidence at 0.70, but nothing stops a caller from replacing them with something the router cannot use. The comments give the unit and the default of each, yet neither says which values are unacceptable, and the type itself never objects.

The timeout is the sharper case. The router hands it straight to CancelAfter on a cancellation source while a query is being processed. That method accepts -1 as "no limit" and throws ArgumentOutOfRangeException for anything lower, complaining about its own millisecondsDelay parameter. Someone who configured -5 therefore gets an error in the middle of a chat question, about a name that appears nowhere in the settings they wrote.

Zero is worse in a way, because it does not throw at all. CancelAfter(0) requests cancellation at once, so the online call has practically no chance of finishing. Depending on the mode this probably looks like an online failure or a fallback to the local network, and neither points to the configuration. I see no sensible use for it: whoever wants to avoid the cloud service already has ForceOffline, so the message for zero should say exactly that.

The confidence threshold fails silently. The router compares the local model's confidence with it and warns when the confidence is lower. With 70 every answer on a zero-to-one scale falls below the threshold, so the warning fires each time and tells nobody anything. With a negative number or NaN the comparison is never true and the warning vanishes. The property's own comment writes the default as 0.70 (70%), which makes entering a percentage a very natural slip.

The root cause is the same in both: the value is checked, if at all, where it is consumed and not where it is supplied. The best moment to complain is the assignment, since the stack trace then leads to the code or configuration step that chose the number. So I turn the two properties into ones with backing fields and let their setters refuse what cannot work.

The obvious alternative is a Validate method on the settings that the router calls when it is constructed. It would report several problems together, but it does nothing until another class remembers to call it, and it misses a settings object altered after construction. Clamping is the other candidate, and I reject it: turning 70 into 1 would still warn on nearly everything, and turning 0 into some default would hide the mistake the user needs to hear about.

For the timeout the rule is: any positive number, or Timeout.Infinite. Keeping -1 matters because it works today and is the platform's normal way to express waiting without limit; refusing it would break a legitimate configuration. I do not add a minimum such as one second. A value like 30 is probably meant as seconds, but a very short timeout is still a possible choice, and the message for rejected values already states that the unit is milliseconds.

For the confidence the rule is the closed range from 0 to 1. Both ends stay legal: 0 effectively switches the warning off, and 1 asks for it on anything short of full confidence. The check is written as the negation of "at least the minimum and at most the maximum" instead of "below or above", because every comparison with NaN is false. Written the other way round, NaN would slip through.

The exception type is ArgumentOutOfRangeException, which callers already expect from .NET for a number outside its range. I pass the property name as the parameter name, not the conventional "value", because "value" would leave the reader guessing which of the two settings is wrong. I also pass the rejected number as the actual value, so the framework includes it in the full text and my own sentence need not repeat it.

Take MinOfflineConfidence = 70. Under the present lines it is stored and reads back as 70. Under the new lines the assignment throws, and the message says that the minimum offline confidence must be between 0 and 1, followed by "Si es un porcentaje, escriba 0.7." The hint appears only for values above 1 and up to 100. For 250 or -0.2 dividing by a hundred gives no plausible answer, so those get the range alone, while NaN gets its own explanation.

Take OnlineTimeoutMs = 0 as the second example. Today the property holds 0 and the trouble waits until a query is sent. Afterwards the assignment throws with the positive-milliseconds rule, the mention of -1, and the extra sentence about immediate cancellation and ForceOffline. With -5 only the general rule appears. With 45000 or -1 the setter stores the number and the getter returns it, as before.

The numbers inside the messages need care. On a machine set to Spanish, formatting 0.7 with the current culture yields "0,7", which someone may then paste into code or a configuration file that expects a point. I format with the invariant culture, hence the System.Globalization import. The text around the numbers stays in Spanish, like the comments of this class. The two descriptions live in small private helpers so that the setters stay readable.

Since the setter throws before touching the field, a refused assignment leaves the previous value in place, and a caller who catches the exception still holds usable settings. The defaults move to the backing fields with the same numbers, so a settings object created with no arguments behaves as it does now. EnableAutoFallback and DetailedMetrics are booleans with no bad value and stay as they are. If the settings are filled from a file by a binder, the exception will surface there, possibly wrapped; that loading path still has to be checked.

A test should pin the defaults of 30000 and 0.70, then acceptance of 1 and -1 for the timeout and of 0 and 1 for the confidence. It should assert rejection of 0, -2 and -5 on one side and of -0.1, 1.01, 70 and NaN on the other, checking ParamName each time. I would also check that the earlier value survives a refused assignment, and that the message for 70 contains "0.7" under a Spanish culture, since that is the detail most easily lost later.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using MelmeBex.Helpers.Chat;
@@ -161,8 +162,19 @@
 /// <summary>
 /// Configuración del enrutador de chat.
 /// </summary>
+/// <remarks>
+/// Los valores numéricos se validan al asignarlos: un valor inutilizable lanza
+/// <see cref="ArgumentOutOfRangeException"/> y se conserva el valor anterior.
+/// </remarks>
 public class ChatModeRouterSettings
 {
+    private const double MinConfidence = 0.0;
+    private const double MaxConfidence = 1.0;
+    private const double PercentScale = 100.0;
+
+    private int _onlineTimeoutMs = 30_000;
+    private double _minOfflineConfidence = 0.70;
+
     /// <summary>
     /// Habilita fallback automático a modo offline si el servicio cloud falla.
     /// Por defecto: <c>true</c>.
@@ -171,20 +183,99 @@
 
     /// <summary>
     /// Timeout en milisegundos para modo online.
+    /// Debe ser positivo, o <see cref="Timeout.Infinite"/> (-1) para esperar sin límite.
     /// Por defecto: 30 segundos (30000 ms).
     /// </summary>
-    public int OnlineTimeoutMs { get; set; } = 30_000;
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Si el valor es 0 o un negativo distinto de <see cref="Timeout.Infinite"/>.
+    /// </exception>
+    public int OnlineTimeoutMs
+    {
+        get => _onlineTimeoutMs;
+        set
+        {
+            if (value <= 0 && value != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(OnlineTimeoutMs), value, DescribeInvalidTimeout(value));
+            }
+
+            _onlineTimeoutMs = value;
+        }
+    }
 
     /// <summary>
     /// Confianza mínima aceptable para respuestas offline.
     /// Por debajo de este valor se registra una advertencia, pero la respuesta aún se envía.
+    /// Se expresa como fracción entre 0.0 y 1.0, no como porcentaje.
     /// Por defecto: 0.70 (70%).
     /// </summary>
-    public double MinOfflineConfidence { get; set; } = 0.70;
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Si el valor está fuera de [0.0 — 1.0] o es <see cref="double.NaN"/>.
+    /// </exception>
+    public double MinOfflineConfidence
+    {
+        get => _minOfflineConfidence;
+        set
+        {
+            // Condición negada a propósito: así también se rechaza NaN.
+            if (!(value >= MinConfidence && value <= MaxConfidence))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(MinOfflineConfidence), value, DescribeInvalidConfidence(value));
+            }
+
+            _minOfflineConfidence = value;
+        }
+    }
 
     /// <summary>
     /// Habilita logging detallado de métricas de routing.
     /// Registra qué servicio se usó, si tuvo éxito y el tiempo de respuesta.
     /// </summary>
     public bool DetailedMetrics { get; set; }
-}
+
+    /// <summary>
+    /// Explica por qué se rechaza un timeout y cómo corregirlo.
+    /// </summary>
+    private static string DescribeInvalidTimeout(int value)
+    {
+        var message = string.Format(
+            CultureInfo.InvariantCulture,
+            "El timeout del modo online debe ser un número positivo de milisegundos, o {0} para esperar sin límite.",
+            Timeout.Infinite);
+
+        if (value == 0)
+        {
+            message += " Con 0 la consulta online se cancelaría de inmediato; para no usar el servicio online elija el modo "
+                + nameof(ChatRouterMode.ForceOffline) + ".";
+        }
+
+        return message;
+    }
+
+    /// <summary>
+    /// Explica por qué se rechaza una confianza mínima y cómo corregirla.
+    /// </summary>
+    private static string DescribeInvalidConfidence(double value)
+    {
+        var message = string.Format(
+            CultureInfo.InvariantCulture,
+            "La confianza mínima offline debe estar entre {0} y {1}.",
+            MinConfidence, MaxConfidence);
+
+        if (double.IsNaN(value))
+        {
+            message += " Con NaN nunca se registraría la advertencia de baja confianza.";
+        }
+        else if (value > MaxConfidence && value <= PercentScale)
+        {
+            message += string.Format(
+                CultureInfo.InvariantCulture,
+                " Si es un porcentaje, escriba {0}.",
+                value / PercentScale);
+        }
+
+        return message;
+    }
+}
